When ArtificerExtended is installed, this mod always overwrites the first entry of Artificer's passive skill family with the toggle passive. That silently takes away whatever passive was in that slot, so players cannot keep it and pick the toggle behaviour only when they want it. Please add a user setting that chooses between the current behaviour (replace the first passive) and offering the toggle passive as an extra choice next to the existing ones. The default must stay as it is today. Without ArtificerExtended the setting should have no effect.

When ArtificerExtended is present, `Main.Awake` calls `AECom.AECompatibility()`. That method builds a `PassiveSkillDef` whose `stateMachineDefaults` swap the "Body" machine's states to `MageToggleCharcterMain`. It then writes the definition straight into `magePassiveFamily.variants[0].skillDef`. The comment on that line says it replaces whatever the slot held. Whatever ArtificerExtended registered as its first passive is gone from the loadout, and the player has no way to get it back short of removing the mod. The toggle behaviour is all or nothing.

I want a BepInEx config entry, bound in `Awake`. `Main` derives from `BaseUnityPlugin`, so `Config.Bind` is already available, and I only need a `using BepInEx.Configuration;` for the `ConfigEntry<bool>` field type. The entry defaults to `true`, meaning replace, so existing installs behave exactly as now. Its description says it only matters with ArtificerExtended, because the `else` branch in `Awake` edits `mainStateType` directly and has no family to add a choice to. That branch stays as it is.

I pass the value into `AECompatibility` as a parameter instead of having the method read the config field itself. That keeps `AECom` free of config plumbing. I give the parameter a default of `true`, so any existing argument-less call still compiles and still replaces. I also keep the config field on `Main` next to `artiSkill`. The other route the code suggests is to always append and drop the replace mode. That would change the loadout for everyone who already relies on the first slot, so the default has to remain replace.

For the append mode, the family's `variants` array has to grow by one. `System.Array.Resize` with `ref family.variants` allocates a larger copy of the array and assigns it back to the field. That is probably fine because `magePassiveFamily` is most likely a `SkillFamily` reference, which this still has to be checked against ArtificerExtended. The new slot gets a `SkillFamily.Variant` with our `skillDef` and a `ViewablesCatalog.Node`. Loadout UI entries normally carry a viewable node, and leaving it null would probably break the unlock and "new" badge tracking. The node name is the reused name token plus a mod-specific suffix, so it cannot collide with the node of the original passive, which uses the same token. `unlockableDef` stays null, so the choice is available from the start, just as the replaced slot is today.

One edge case: the definition reuses the original passive's name, description and icon. In append mode the loadout therefore shows two entries that look alike. That is an honest limitation of copying the tokens. I leave it, since replace mode does not have it and the default is replace. The existing variants keep their order. Our entry always lands at the end, so a saved loadout that points at index 0 still resolves to the same passive it did before.

Take a family that ArtificerExtended fills with two passive variants. With the setting `true`, or with the code as it stands, `variants` still has length 2 and index 0 now holds the toggle definition. With the setting `false`, `variants` has length 3, indices 0 and 1 are untouched, and index 2 holds the toggle definition. With ArtificerExtended absent, either setting gives the same result as today: the Body machine's `mainStateType` becomes `MageToggleCharcterMain`.

To test this, I would run with ArtificerExtended and confirm that the default still shows exactly the family's original variant count with the toggle passive first. Then I would flip the setting and check that the count grows by one, the original first passive is still selectable, and selecting the last entry swaps the Body state as before. Finally I would check that the generated config file contains the new entry under an "ArtificerExtended" section with default `true`.

@@ -1,4 +1,5 @@
 using BepInEx;
+using BepInEx.Configuration;
 using RoR2;
 using UnityEngine;
 using UnityEngine.AddressableAssets;
@@ -10,6 +11,7 @@
     public class Main : BaseUnityPlugin
     {
         internal static SkillLocator artiSkill;
+        internal static ConfigEntry<bool> replacePassive;
 
         private void Awake()
         {
@@ -19,9 +21,12 @@
 
             // ArtificerExtended is a soft dependency; its types are referenced only inside AECom,
             // so Awake never refers to them directly when that plugin is absent.
+            replacePassive = Config.Bind("ArtificerExtended", "Replace Default Passive", true,
+                "When ArtificerExtended is installed, put the toggle passive in the first passive slot (true) or offer it as an extra passive choice (false). Has no effect without ArtificerExtended.");
+
             if (BepInEx.Bootstrap.Chainloader.PluginInfos.ContainsKey("com.Borbo.ArtificerExtended"))
             {
-                AECom.AECompatibility();
+                AECom.AECompatibility(replacePassive.Value);
             }
             else
             {
@@ -33,7 +38,7 @@
 
     public static class AECom
     {
-        public static void AECompatibility()
+        public static void AECompatibility(bool replaceExisting = true)
         {
             Main.artiSkill = Addressables.LoadAssetAsync<GameObject>("RoR2/Base/Mage/MageBody.prefab").WaitForCompletion().GetComponent<SkillLocator>();
 
@@ -58,8 +63,22 @@
                     }
                 };
 
-            // Puts this definition in the first passive variant slot, replacing whatever it held.
-            ArtificerExtended.ArtificerExtendedPlugin.magePassiveFamily.variants[0].skillDef = passiveSkillDef;
+            if (replaceExisting)
+            {
+                // Puts this definition in the first passive variant slot, replacing whatever it held.
+                ArtificerExtended.ArtificerExtendedPlugin.magePassiveFamily.variants[0].skillDef = passiveSkillDef;
+            }
+            else
+            {
+                // Appends this definition as an extra choice, leaving the existing variants untouched.
+                RoR2.Skills.SkillFamily family = ArtificerExtended.ArtificerExtendedPlugin.magePassiveFamily;
+                System.Array.Resize(ref family.variants, family.variants.Length + 1);
+                family.variants[family.variants.Length - 1] = new RoR2.Skills.SkillFamily.Variant
+                {
+                    skillDef = passiveSkillDef,
+                    viewableNode = new ViewablesCatalog.Node(passiveSkillDef.skillNameToken + "_CONSOLEARTI", false, null)
+                };
+            }
         }
     }
 }
